The output layout choice on the extraction window's model accepts any value, even one that matches no known layout. The model is then left with no layout selected and no error. Such a value should be refused immediately with a message naming it, keeping the previous choice.

Path_OrganizationMode is the one stored layout choice; its own comment says the Is* properties derive from it and that exactly one of them reads true at a time. As a plain auto-property it cannot hold up that promise. A C# enum variable can carry any number of its underlying type, so a bad cast or a stale number read from somewhere is stored without complaint. The Is* properties then probably all read false, and the mistake only surfaces later, far from the assignment that caused it.

The Is* properties write to this property, so its setter is the single point every choice passes through, and checking there covers them all. Checking in the getters or when extraction starts would report the problem late, after the good value has been overwritten. I test with Enum.IsDefined instead of listing the layouts by hand, so a layout added to the enum later is not refused because someone forgot a second list. ArgumentOutOfRangeException fits the case and carries the rejected value; it needs the System namespace, which I import explicitly.

Take (PathOrganizationMode)99, assuming no member has that number. Today the assignment succeeds and the property reads back 99. With the check, the assignment throws, the message contains '99', and the property still returns what it held before, because the check runs ahead of the store. Assigning ByDocument stores and returns ByDocument both today and afterwards.

The initial value needs care: the backing field starts at the enum's zero value without going through the setter, just as the auto-property does, so constructing the model cannot throw. Any code that restores a saved choice by casting a number could now see the exception, and that still has to be checked. A test should assign each defined layout and read it back, then assign an undefined number and assert both the exception and that the earlier layout survives. The comment on the property should mention the new exception, since anyone assigning to it can now meet it.

@@ -5,6 +5,7 @@
  * NotifyPropertyChanged aspect raises change events for these properties. The base model builds
  * its action builder through the factory override here.
  */
+using System;
 using PostSharp.Extensions;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Common.IxroNo.Wpf;
@@ -43,7 +44,24 @@
         /// This is the only stored layout choice. The Is* properties below derive from it and write
         /// to it, so exactly one of them reads true at a time.
         /// </summary>
-        public PathOrganizationMode Path_OrganizationMode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined layout. The previous choice is kept.
+        /// </exception>
+        public PathOrganizationMode Path_OrganizationMode
+        {
+            get { return _path_OrganizationMode; }
+            set
+            {
+                // An undefined value would leave every Is* property false, with no layout selected.
+                if (!Enum.IsDefined(typeof(PathOrganizationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"'{value}' is not a known output path layout.");
+                }
+                _path_OrganizationMode = value;
+            }
+        }
+        private PathOrganizationMode _path_OrganizationMode;
         /// <summary>
         /// By Document
         /// </summary>
